The sync handler recorder used by our tests only remembers the names of the handlers that ran. A test can prove that a message was routed to the right place, but not that the right content arrived, so a handler given an empty or wrong message still passes. Tests should be able to get back the messages a named handler received, typed and in order, and to require exactly one. Asking about a handler that does not exist must fail, not look like silence. Existing tests, including those that clear the recorded names midway, must keep working unchanged.

The recorder exists so that a test can see where a message ended up. Each generated override loads its own name as a string constant, calls Record with it and returns. The argument that the override receives is never touched, so it is gone as soon as the handler returns. The only evidence left is a list of strings in calls, and everything a test can claim has to be expressed in those strings.

That leaves a real gap in what the tests can show. Take a handler I will call syncServerDataA, and suppose a test expects it to receive a message whose id is 7. If the dispatching code hands over a message whose id is 0, calls holds the single entry "syncServerDataA". If it hands over the correct one, calls holds exactly the same entry. The recorder gives both runs the same result, so a fault in decoding the message is invisible as long as the routing is right.

The information is already at hand, though. The override is defined with the handler's first parameter type, so inside the generated body argument zero is the recorder instance and argument one is the message. I only need to load that argument after the name and let Record take both. A reference type can be passed to an object parameter directly. A value type has to be boxed first, or the body would be invalid, so I emit a box instruction when the parameter type is a value type. Most handlers probably take message classes, but the generator should not depend on that.

Record is public and currently takes just a name. I give it a second, optional parameter instead of an overload, for two reasons. Any source that calls it with a name alone still compiles, and the generator finds it through GetMethod("Record"), which would throw for an ambiguous match if there were two public methods of that name. A comment on the method says so, because the dependency is easy to miss for someone who later wants to add a variant.

For storage I considered turning calls into a list of name and message pairs. That would be the tidiest shape, but tests use calls as a list of strings: they check that it is empty and clear it directly. Changing its element type would disturb every assertion that compares names. So calls stays as it is, and the messages go into a second, private list in which each index matches the index in calls.

Two parallel lists bring one hazard, and it is a concrete one here, because SyncServerDataTests clears HandlerRecorder.calls directly and such a clear does not know about the second list. Say a message with id 1 is recorded, the test clears calls, and a message with id 2 arrives. With naive appending, calls would have one name while the messages would be 1 and 2, so index 0 would pair the new name with the old message. A test would then be told that id 1 arrived, which is worse than being told nothing.

I close that inside Record. Before appending, it compares the two counts and removes any messages beyond the length of calls. In the example the count of calls is 0 and the count of messages is 1, so the stale entry goes, and then the name and id 2 are added together at index 0. Between the clear and the next message the stale entry is still held, but reading is bounded by the length of calls, so it can never be returned. I prefer this to a dedicated reset method, because the existing tests then need no change.

For reading, I want tests to ask by handler name and get typed messages. Received walks calls, picks the indices where the name matches and casts the stored message to the requested type. For ids 3, 4 and 5 sent to syncServerDataA, syncServerDataB and syncServerDataA again, asking for syncServerDataA gives 3 and 5 in that order. A plain cast suits this well: a wrong type fails with an InvalidCastException, while a null message of a reference type comes back as null, so the test can see that a null was delivered.

An empty result needs care. With string names, a misspelling and a handler that was never reached look the same, and a test asserting that nothing arrived would pass for the wrong reason. Create therefore notes the name of every handler it overrides, and Received asserts that the requested name is among them before it looks at any calls. A test that asks for a name no override has gets a failure from xunit listing the known names, possibly shortened, instead of an empty list.

The most common question will probably be whether one message reached one handler, so I add ReceivedOnce on top of Received. It uses Assert.Single, which fails for zero messages as well as for two and otherwise returns the one element. It says nothing about other handlers, since calls already answers that. Xunit is already imported in this file, so these assertions bring in nothing new.

Create has to reset everything together. Today it clears calls, and now it also clears the messages and the known names, so that a fresh recorder starts with nothing left over. The lists are static and shared, which means that making a second recorder also discards what the first one recorded. That is already true of the names, and I state it in the comment on Create because it now covers the messages too.

One limit is deliberate: the recorder keeps a reference to the message, not a copy. If the dispatching code changed the same object after the handler returned, the test would see the later state. Copying arbitrary message types from generated code would be heavy and could hide identity, which a test may want to check. The comments that say the handlers only record their names also become false, both at the top and on the class, so I correct them alongside the code.

The tests worth writing against this are few. One should send a message with distinctive field values and check them through ReceivedOnce. Another should send two messages to one handler and check the order. A third should clear calls between two messages and confirm that only the second comes back, since that pins the pairing rule. The last should confirm that an unknown handler name fails. The existing assertions on calls stay valid, because names are still appended once per call in the same order.

@@ -2,9 +2,9 @@
  * SyncEnv snapshots BLDebug's static switches, the platform, Unity's logger filter and
  * GAME_PERSISTENT_DATA_PATH in its field initialisers, before its constructor changes anything.
  * Dispose writes all of these back. HandlerRecorder builds, at run time, a subclass of
- * SyncServerDataEnable whose sync handlers only add their own names to a shared static list. Tests
- * can then see which handler a message reached. Both helpers work on static state, which is why
- * the module runs tests one at a time.
+ * SyncServerDataEnable whose sync handlers only add their own names and the message they were given
+ * to shared static lists. Tests can then see which handler a message reached and what it carried.
+ * Both helpers work on static state, which is why the module runs tests one at a time.
  */
 using System;
 using System.IO;
@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// A SyncServerDataEnable made at run time whose every handler records its own name.
+    /// A SyncServerDataEnable made at run time whose every handler records its own name and the
+    /// message it received.
     /// </summary>
     public static class HandlerRecorder
     {
@@ -84,19 +85,64 @@
         /// list.
         /// </summary>
         public static readonly List<string> calls = new List<string>();
+        /// <summary>
+        /// The message of each call, at the same index as the handler's name in calls. The
+        /// references are kept as they are, without copying.
+        /// </summary>
+        static readonly List<object> messages = new List<object>();
+        /// <summary>
+        /// Names of the handlers that the latest recorder overrides. Received checks against them,
+        /// so a misspelt name does not pass for a handler that was never reached.
+        /// </summary>
+        static readonly List<string> handlers = new List<string>();
 
-        public static void Record(string handler)
+        /// <summary>
+        /// Create looks this method up by its name alone, so it must stay the only public Record.
+        /// </summary>
+        public static void Record(string handler, object message = null)
         {
+            // Tests may clear calls between two messages. The messages of the cleared calls are
+            // dropped here, before one of them can be paired with a later name.
+            if (messages.Count > calls.Count) messages.RemoveRange(calls.Count, messages.Count - calls.Count);
             calls.Add(handler);
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// The messages that reached the named handler, oldest first, or an empty list if none did.
+        /// Fails the test if the recorder overrides no handler of that name.
+        /// </summary>
+        public static List<T> Received<T>(string handler)
+        {
+            Assert.Contains(handler, handlers);
+            List<T> received = new List<T>();
+            // calls sets the bound, so messages left over from cleared calls are never returned.
+            for (int i = 0; i < calls.Count; i++)
+            {
+                if (calls[i] == handler) received.Add((T)messages[i]);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// The one message that reached the named handler. Fails the test if there was none or more
+        /// than one. Calls to other handlers do not matter here.
+        /// </summary>
+        public static T ReceivedOnce<T>(string handler)
+        {
+            return Assert.Single(Received<T>(handler));
         }
 
         /// <summary>
         /// Each call defines a new run-only dynamic assembly with a type named Recorder. Making two
-        /// recorders therefore builds two separate types.
+        /// recorders therefore builds two separate types. They still share the static lists, so the
+        /// second Create also discards what the first recorder has recorded.
         /// </summary>
         public static SyncServerDataEnable Create()
         {
             calls.Clear();
+            messages.Clear();
+            handlers.Clear();
             ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("HandlerRecorder"), AssemblyBuilderAccess.Run).DefineDynamicModule("HandlerRecorder");
             TypeBuilder type = module.DefineType("Recorder", TypeAttributes.Public, typeof(SyncServerDataEnable));
             foreach (MethodInfo handler in typeof(SyncServerDataEnable).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
@@ -105,14 +151,20 @@
                 // names start with syncServerData get an override, and every other method keeps
                 // its base behaviour.
                 if (!handler.IsVirtual || !handler.Name.StartsWith("syncServerData")) continue;
+                handlers.Add(handler.Name);
+                Type messageType = handler.GetParameters()[0].ParameterType;
                 // Family makes the override protected. It takes the handler's first parameter type
                 // and returns void.
                 MethodBuilder method = type.DefineMethod(handler.Name, MethodAttributes.Family | MethodAttributes.Virtual | MethodAttributes.HideBySig,
-                    typeof(void), new[] { handler.GetParameters()[0].ParameterType });
+                    typeof(void), new[] { messageType });
                 ILGenerator il = method.GetILGenerator();
-                // The body loads the handler's name and passes it to Record. The base handler's
-                // own code never runs.
+                // The body loads the handler's name and its message and passes both to Record. The
+                // base handler's own code never runs.
                 il.Emit(OpCodes.Ldstr, handler.Name);
+                // Argument 0 is the recorder itself, so the message is argument 1. Record takes an
+                // object, which a value type only becomes by boxing.
+                il.Emit(OpCodes.Ldarg_1);
+                if (messageType.IsValueType) il.Emit(OpCodes.Box, messageType);
                 il.Emit(OpCodes.Call, typeof(HandlerRecorder).GetMethod("Record"));
                 il.Emit(OpCodes.Ret);
                 // Binds the new method explicitly to the base method it replaces.
